The settings panel trusts data.dat completely when it starts. If the file has fewer than four lines, Start throws before any model appears. A saved character or series index outside the known range also throws when the model is looked up. A volume line that does not parse silently mutes the voice. The volume is written in the current culture's number format, so a locale change between runs can misread it. A freshly spawned model also never receives the saved volume.

Loading should repair bad or missing values instead of crashing. Damaged volume should fall back to full volume.

Start has two branches. When data.dat does not exist, it builds a four-slot array of defaults and writes it out. When the file exists, it assigns the raw result of File.ReadAllLines to data and indexes data [0] through data [3] directly. It then feeds the first three into int.TryParse and float.TryParse. Nothing checks how many lines came back, and nothing checks the parsed values. Everything after that trusts them: ChangeBackgroundColor, ChangeChara, ChangeLang and the two dropdown assignments.

The first failure is a short file. Suppose data.dat holds only the two lines "3" and "1", because it was cut off or written by an older layout. The two int.TryParse calls succeed. Then float.TryParse (data [2], out v) reads past the end of a two-element array and throws IndexOutOfRangeException. Start stops there, so no colors are applied and no model is spawned. The volume and language handlers afterwards also write data [2] and data [3] into an array that is too short.

The second failure is a value that parses but lies out of range. With lines "12", "0", "0.5", "zh_CN", presentChara becomes 12. ChangeBackgroundColor silently does nothing because no case matches. ChangeChara then evaluates chara [presentChara] on a nine-element array and throws. A "-1" in either index line fails the same way, and a bad series index breaks TachieSeries in the same spot.

The third failure is quieter. The existing comment admits that a line that does not parse leaves 0 in the target. For the two indices that happens to be a sensible default. For the volume it means mute. A user whose volume line is damaged hears nothing, and nothing says why. The stated default everywhere else in this class is full volume, since the fresh file gets "1" and v = 1.

The fourth failure is about number format. OnVolumeChanged stores a.ToString (), and Start reads it back with float.TryParse (string). Both use the current culture. Under a comma-decimal culture 0.5 is stored as "0,5". If the machine later runs under a period-decimal culture, the plain float.TryParse overload allows thousands separators, so "0,5" reads as 5 rather than 0.5. The stored value is then wrong in a way that depends on settings the program does not control.

The last gap is the model's volume. OnVolumeChanged pushes the volume into the spawned model's AudioSource, but only while a model exists. In the load branch, VolumeSlider.value = v runs before ChangeChara, so tachie is still null at that point. Every later character or series switch destroys the model and instantiates a fresh one with whatever volume its prefab carries. Only scripts that read v themselves end up at the saved level.

My approach is to make loading validate instead of trust. Reading goes through a helper that always returns at least four slots. Lines present in the file are kept as they are, missing ones take the defaults, and lines past the fourth are preserved, so nothing extra in the file is lost on the next rewrite. The default array itself moves into one helper, so the fresh-file branch and the padding share a single definition of "0", "0", "1", Language. Each index is parsed by a helper that accepts the value only if it parses and lies in 0 up to the length of chara or TachieSeries. Anything else becomes 0. The volume helper returns the parsed value clamped to 0–1, which is also the range AudioSource.volume accepts. Anything unparseable or NaN becomes 1.

I considered the narrower fix of wrapping the existing TryParse calls in length checks inside Start. That would leave the mute-on-damage behaviour and would spread range checks through the branch. Bounding the indices by chara.Length and TachieSeries.Length rather than by literal 8 and 1 keeps them tied to the arrays that ChangeChara actually indexes. I also considered moving the file to another directory, but existing installs keep their settings in that exact path, so the location and the four-line layout stay as they are.

For the number format, writes now use CultureInfo.InvariantCulture, in OnVolumeChanged and when Start writes back the repaired value. Reads try the invariant culture first with NumberStyles.Float, which has no thousands separator, then fall back to the current culture. That fallback keeps files already written as "0,5" on a comma-decimal machine readable there. On a period-decimal machine such a line no longer turns into 5: it fails both attempts and falls back to full volume. That is the safe outcome. Integers are written with plain ToString, which produces the same digits in practice, so the index lines stay unchanged. This needs a using for System.Globalization.

After parsing, Start writes the checked values back into data and rewrites the file immediately. Without that, a damaged file would stay damaged until the user changed a setting. The language slot is left alone. A padded file gets the current Language, so no toggle happens, and an existing unknown value still triggers the single toggle to en_US, as it does today. ChangeLang then saves that.

For the model, ChangeChara sets the new instance's AudioSource volume to v right after instantiating it, if it has an AudioSource. OnVolumeChanged already assumes the component exists. The check here is only there because ChangeChara runs for every model, and I would rather not turn a model without voice into a crash. This covers both the start-up order problem and every later switch.

With these changes, the two-line file "3", "1" spawns Rin_Maid_Idolized at volume 1 with the current language. The file is rewritten as four lines, "3", "1", "1", "zh_CN". The "12", "0", "0.5", "zh_CN" file spawns Kotori_Maid with Kotori's colors at volume 0.5 and is rewritten with "0" in the first line. A volume line of "abc" now gives 1 instead of 0, which is the one difference a user of a damaged file will notice. A well-formed file behaves as before, except that its volume line is normalised to invariant format on the next save and the spawned model starts at the saved volume.

Tests should pin the short-file padding, index rejection at -1, at the array length and at garbage text, and volume parsing: "0.5" gives 0.5, "2" clamps to 1, "NaN" and "abc" give 1, and "0,5" is accepted under a comma-decimal culture. They should also check that a freshly spawned model's AudioSource reports v, and that lines beyond the fourth survive a rewrite.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Globalization;
 
 public class UI : MonoBehaviour
 {
@@ -35,7 +36,8 @@
 	GameObject tachie;
 	/// <summary>
 	/// In-memory copy of data.dat: [0] character index, [1] series index, [2] volume, [3] language.
-	/// Each handler edits one slot and writes all four back.
+	/// Each handler edits one slot and writes all four back. After Start it always holds at least
+	/// these four slots, with valid indices and the volume written in the invariant culture.
 	/// </summary>
 	string[] data;
 	string datapath;
@@ -47,11 +49,7 @@
 		datapath = Application.dataPath + "\\data.dat";
 		if (!File.Exists (datapath)) 
 		{
-			data = new string[4];
-			data [0] = "0";
-			data [1] = "0";
-			data [2] = "1";
-			data[3] = Language;
+			data = DefaultData ();
 			File.WriteAllLines (datapath, data);
 			// Defaults match the lines just written: first character, first series, full volume
 			// and the current Language.
@@ -63,12 +61,18 @@
 		} 
 		else 
 		{
-			data = File.ReadAllLines (datapath);
-			// When a line does not parse, TryParse leaves 0 in the target. A damaged line
-			// therefore falls back to the first character, the first series or zero volume.
-			int.TryParse (data [0], out presentChara);
-			int.TryParse (data [1], out presentTachieSeries);
-			float.TryParse (data [2], out v);
+			data = ReadData ();
+			// Every value is checked before use. A line that does not parse or lies out of range
+			// falls back to its default: the first character, the first series or full volume.
+			presentChara = ParseIndex (data [0], chara.Length);
+			presentTachieSeries = ParseIndex (data [1], TachieSeries.Length);
+			v = ParseVolume (data [2]);
+			// The checked values are written back at once, so a damaged or short file is repaired
+			// even if no setting changes during this run.
+			data [0] = presentChara.ToString ();
+			data [1] = presentTachieSeries.ToString ();
+			data [2] = v.ToString (CultureInfo.InvariantCulture);
+			File.WriteAllLines (datapath, data);
 			// Language starts as zh_CN, so any other saved value triggers one toggle, which lands
 			// on en_US.
 			if (Language != data[3]) 
@@ -84,6 +88,64 @@
 		TachieDD.value = presentTachieSeries;
 	}
 		
+	/// <summary>
+	/// The four lines a fresh data.dat holds: first character, first series, full volume and the
+	/// current Language.
+	/// </summary>
+	string[] DefaultData ()
+	{
+		return new string[4] { "0", "0", "1", Language };
+	}
+
+	/// <summary>
+	/// Reads data.dat and fills every missing slot with its default, so a cut-off or older file
+	/// still yields all four slots. Lines past the fourth are kept as they are.
+	/// </summary>
+	string[] ReadData ()
+	{
+		string[] lines = File.ReadAllLines (datapath);
+		string[] defaults = DefaultData ();
+		string[] result = new string[Mathf.Max (defaults.Length, lines.Length)];
+		for (int i = 0; i < result.Length; i++) 
+		{
+			result [i] = i < lines.Length ? lines [i] : defaults [i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the saved index if it parses and lies within 0 to count - 1, otherwise 0.
+	/// Example: "12" with count 9 gives 0, "3" gives 3.
+	/// </summary>
+	int ParseIndex (string line, int count)
+	{
+		int index;
+		if (int.TryParse (line, out index) && index >= 0 && index < count) 
+		{
+			return index;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the saved volume clamped to 0–1, or full volume when the line does not parse.
+	/// The invariant culture is tried first; the current culture still reads files written
+	/// before the volume was saved in invariant form.
+	/// </summary>
+	float ParseVolume (string line)
+	{
+		float volume;
+		if (float.TryParse (line, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+			|| float.TryParse (line, NumberStyles.Float, CultureInfo.CurrentCulture, out volume)) 
+		{
+			if (!float.IsNaN (volume)) 
+			{
+				return Mathf.Clamp01 (volume);
+			}
+		}
+		return 1;
+	}
+
 	void Update ()
 	{
 		
@@ -169,6 +231,12 @@
 		// UnloadUnusedAssets then frees assets nothing references any more.
 		Destroy (tachie);
 		tachie = (GameObject)Instantiate (Resources.Load (chara [presentChara] + TachieSeries [presentTachieSeries]));
+		// The new model starts at the saved volume rather than its prefab's own.
+		AudioSource voice = tachie.GetComponent<AudioSource> ();
+		if (voice != null) 
+		{
+			voice.volume = v;
+		}
 		Resources.UnloadUnusedAssets ();
 	}
 
@@ -204,7 +272,8 @@
 			tachie.GetComponent<AudioSource> ().volume = a;
 		}
 		v = a;
-		data [2] = a.ToString ();
+		// Stored in the invariant culture so the line reads back the same under any locale.
+		data [2] = a.ToString (CultureInfo.InvariantCulture);
 		File.WriteAllLines (datapath, data);
 	}
 
